A settlement info setting can only be saved for one reconciliation scheme at a time. A user who wants the same setting on several schemes has to save it once per scheme, and Save returns true whenever the service call completes, so a mistyped code is not reported by this class.

Please add an ajax method SaveToSchemes that takes the setting and an array of scheme codes, and saves the setting once for each distinct scheme. If any code names no scheme, nothing should be saved and those codes should be returned. An empty array means success. Save must keep behaving as it does today.

The only way to store a setting through this controller is the Save ajax method. It takes one DTO and one schemeCode, hands both to settlementInfoSettingService.Save and returns true. Anyone who wants the same setting on five schemes therefore needs five separate ajax calls, each of which sends the same DTO again. That repetition is the need I want to cover.

There is a second weakness in that path. Save does not check that schemeCode names a scheme, and its own comment says that it returns true whenever the service call completes. Suppose S09 is a code that no scheme has. Save(dto, "S09") passes it straight to the service, and unless the service throws, the caller receives true. With one code taken from an open page this hardly matters, but with a list of codes a wrong entry is much more likely and much harder to notice.

I add a second ajax method, SaveToSchemes, instead of changing Save. The obvious shortcut is to let the schemeCode parameter of Save carry several codes joined by a separator. I reject it because a scheme code may itself contain whatever separator I choose, and because a plain true leaves no room to say which code is wrong. A string array as the parameter and a string array as the result avoid both problems, and existing callers of Save see no difference.

The method works in two passes. The first pass looks up every code and sorts it into codesToSave or unknownCodes. Only if unknownCodes is empty does the second pass call settlementInfoSettingService.Save for each entry of codesToSave. A single loop that saves as it goes would be shorter, but a bad code in the middle would leave some schemes changed and others not, and the user would have to work out which. Checking first means that the user can correct the list and send it again from a known state.

The return value is the list of codes that name no scheme, so an empty array means that every scheme was saved. I consider returning a bool as Save does, but the client would then have to guess which of its codes was refused. Returning the codes gives it what it needs for a useful message, and the server needs no new message text or resource for it.

Take the input ["S01", "S09"], where S01 exists and S09 does not. With the present code the client has to call Save twice: S01 is passed to the service, then S09 is passed too, and both calls return true if neither throws. With SaveToSchemes the first pass puts S01 into codesToSave and S09 into unknownCodes. The method then returns ["S09"] before any call to the service's Save, so S01 is left untouched as well.

Now take ["S01", "S02", "S01"], where both schemes exist. The third entry resolves to a scheme whose ID is already in planIds, so it is skipped. The service is called once for S01 and once for S02, in that order, and the result is an empty array. Three separate calls to Save today would write S01 twice.

I recognise repeats by the scheme ID and not by comparing the code strings. Whether FindByCode ignores case is something I have not established, and if it does, "s01" and "S01" would be two different strings for the same scheme. Comparing plan.ID.ToString() covers that case as well as exact repeats. The code that comes first in the array is the one passed to the service. Unknown codes have no ID, so for them a plain Contains check on the string keeps the returned list free of exact duplicates.

The first pass needs the lookup of a scheme by its code, and that same expression already stands in both Load and GetCurDto. Writing it out a third time would be awkward, so I put it into a small private method, FindPlan, and let all three use it. FindPlan makes the same FindByCode call on the same service and passes its result through, null included. The plan != null checks that follow in Load and GetCurDto therefore keep working as they are. I leave the rest of those two methods alone, because the new method has no use for a stored setting.

A few odd inputs deserve a thought. An empty array gives an empty result and saves nothing, which is consistent, since there was nothing to do. A null or blank entry goes to FindByCode like any other code. GetCurDto can already pass null there when the request has no schemeCode value, so this is not a new kind of input for the service. If the lookup finds nothing, the blank entry comes back among the unknown codes. A null array throws in the foreach, and I see no reason to turn that mistake in the caller into an apparent success.

The check in the first pass does not make the second pass atomic. If settlementInfoSettingService.Save throws for the second scheme, the exception leaves the method just as it leaves Save today, and whatever the service stored for the first scheme probably stays stored. Wrapping the loop in a transaction would need support from the service layer that I do not know to be available here. I state this in a comment, so that nobody reads the up-front check as a stronger promise than it is.

One point has to be checked before this is released. The same DTO object is passed to the service for every scheme, and that DTO may have been loaded for one of them. Save receives the scheme code as a separate argument, so the service probably chooses the record by scheme and not by an identity carried in the DTO. If it does rely on such an identity, or writes one back into the object, the second scheme could overwrite the first. That would have to be settled in the service, since setting guessed fields from the controller would be worse.

Two existing comments need attention. The comment on settlementInfoSettingService lists the members that share it, and that list would be incomplete without SaveToSchemes. The overview at the top of the file describes what the Save ajax method does, so the new method belongs beside it. On the client side a script still has to offer the choice of schemes and call the method. Until that happens the page behaves as before, because nothing in the existing flow calls SaveToSchemes.

Tests should use a settings service that records its calls and a scheme service that knows S01 and S02. They should pin down that ["S01", "S02"] produces one save per scheme and an empty array, and that ["S01", "S09"] produces no save at all and returns exactly ["S09"]. They should also show that a repeated code is saved once, and that a repeated unknown code is returned once. An exception from the second save should reach the caller. Finally, Save with a single code should still make one service call and return true, and Load with an unknown code should still take the path where plan is null.

@@ -5,7 +5,8 @@
  * looks the setting up by the schemeCode request value. A "Load" ajax action returns the same
  * setting as dictionary data shaped by the "BEISettlementInfoSetting" template, and
  * SaveStateToView emits a $$Load() client call for that action. The Save ajax method passes the
- * edited DTO and scheme code to the settings service.
+ * edited DTO and scheme code to the settings service. The SaveToSchemes ajax method does this for
+ * several scheme codes in one call, after checking that each of them names an existing scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     public class IRInteReconciliationSettlementInfoSettingController : TemplateControllerBase
     {
         /// <summary>
-        /// Resolved once when the controller is constructed and shared by Save, Load and GetCurDto.
+        /// Resolved once when the controller is constructed and shared by Save, SaveToSchemes, Load
+        /// and GetCurDto.
         /// </summary>
         IIRInteReconciliationSettlementInfoSettingService settlementInfoSettingService = ServiceFactory.getService<IIRInteReconciliationSettlementInfoSettingService>();
         /// <summary>
@@ -239,6 +241,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the same setting for several reconciliation schemes in one call. Nothing is saved
+        /// unless every code names an existing scheme.
+        /// </summary>
+        /// <param name="dto">The setting to save for each scheme.</param>
+        /// <param name="schemeCodes">
+        /// The codes of the schemes. A scheme that is named more than once is saved only once.
+        /// </param>
+        /// <returns>
+        /// The codes that name no scheme. An empty array means that all schemes were saved.
+        /// </returns>
+        [AjaxMethod]
+        public string[] SaveToSchemes(IRInteReconciliationSettlementInfoSettingDTO dto, string[] schemeCodes)
+        {
+            List<string> codesToSave = new List<string>();
+            List<string> unknownCodes = new List<string>();
+            // Repeats are recognised by scheme ID, because two different spellings of a code might
+            // resolve to the same scheme.
+            List<string> planIds = new List<string>();
+
+            // All codes are checked before the first save, so that a wrong code cannot leave the
+            // setting applied to only some of the schemes.
+            foreach (string schemeCode in schemeCodes)
+            {
+                IRReconciliationSchemeDTO plan = FindPlan(schemeCode);
+                if (plan == null)
+                {
+                    if (!unknownCodes.Contains(schemeCode))
+                    {
+                        unknownCodes.Add(schemeCode);
+                    }
+                    continue;
+                }
+
+                string planId = plan.ID.ToString();
+                if (!planIds.Contains(planId))
+                {
+                    planIds.Add(planId);
+                    codesToSave.Add(schemeCode);
+                }
+            }
+
+            if (unknownCodes.Count > 0)
+            {
+                return unknownCodes.ToArray();
+            }
+
+            // As in Save, any exception the service throws propagates out of this method. Schemes
+            // handled before the exception are not rolled back here.
+            foreach (string schemeCode in codesToSave)
+            {
+                settlementInfoSettingService.Save(dto, schemeCode);
+            }
+            return new string[0];
+        }
+
         #endregion
 
         protected override void SaveStateToView()
@@ -262,7 +320,7 @@
             VoucherTemplateName = "BEISettlementInfoSetting";
             // A null SchemeCode value makes ToString throw.
             string schemeCode = context.RequestData["SchemeCode"].ToString();
-            IRReconciliationSchemeDTO plan = ServiceFactory.getService<IIRReconciliationSchemeService>().FindByCode(schemeCode);
+            IRReconciliationSchemeDTO plan = FindPlan(schemeCode);
             IRInteReconciliationSettlementInfoSettingDTO settingDTO;
             if (plan != null)
             {
@@ -286,7 +344,7 @@
             // Read from the page request under "schemeCode", whereas Load reads "SchemeCode" from
             // the ajax request data. Otherwise the lookup and the empty-DTO fallback match Load.
             string schemeCode = Request["schemeCode"];
-            IRReconciliationSchemeDTO plan = ServiceFactory.getService<IIRReconciliationSchemeService>().FindByCode(schemeCode);
+            IRReconciliationSchemeDTO plan = FindPlan(schemeCode);
             IRInteReconciliationSettlementInfoSettingDTO settingDTO;
             if (plan != null)
             {
@@ -297,6 +355,16 @@
                 settingDTO = new IRInteReconciliationSettlementInfoSettingDTO();
             }
             return settingDTO;
+        }
+
+        /// <summary>
+        /// Looks up a reconciliation scheme by its code for Load, GetCurDto and SaveToSchemes.
+        /// </summary>
+        /// <param name="schemeCode">The code of the scheme.</param>
+        /// <returns>The scheme, or null if the code is unknown.</returns>
+        private IRReconciliationSchemeDTO FindPlan(string schemeCode)
+        {
+            return ServiceFactory.getService<IIRReconciliationSchemeService>().FindByCode(schemeCode);
         }
 
         protected override void RegisterClientEvent()
